The bookkeeping in TabletStatistics is spelled out several times over. Correct clicks and misses each repeat the same steps to store a click, the interval report and the whole-activity report each carry two near-identical loops for writing entries, and forgetting a hand's last press is coded once for the GAME release and again for the interval report. These copies can drift apart, leaving the two reports disagreeing about the same click. Each of these steps should exist in one place, with recorded clicks, haptic pulses, JSON output and public methods exactly as they are today.

Three small jobs in this class are written out more than once. Storing a click happens in the correct branch and again in the miss branch of CheckEvents. Turning a dictionary of clicks into JSON entries happens four times, twice in ConsumeDataAsJSONNode and twice in GetAllDataAsJSONNode. Forgetting what a hand last pressed happens in the GAME release check and again at the end of the consume method.

None of these copies is wrong today; the trouble is what they ask of the next person. Each click has to land in an interval dictionary and in its _all counterpart, and only two adjacent Add calls per branch express that rule. If one branch gains a step, or one of the four loops treats timeOffset differently, the interval report and the whole-activity report describe the same click differently, and nothing fails to point it out.

For storing, I want a private RecordClick that takes the time, the side, the clicked object and the two dictionaries. It builds the TabletData once through GetElementDetails and adds it to the interval dictionary and then to the whole-activity one. The branches then differ only in what they really differ in: which object was pressed and which pair of dictionaries it belongs to. The haptic pulse stays in the correct branch, ahead of the recording, because a miss sends no pulse and the helper has no business knowing about controllers.

The order inside that helper matters a little. Dictionary.Add throws on a key that already exists, and today the details are gathered first, the interval dictionary is filled second and the _all dictionary third. I keep that sequence, so a key collision surfaces at the same point and leaves the same state behind. Switching to an indexer assignment would quietly overwrite the earlier click, which is a behaviour change and does not belong in a cleanup.

I pass time in rather than reading the clock in the helper. CheckEvents already has the value at hand, and the helper should store under exactly the key it is given. It also keeps the helper free of any opinion about how keys are chosen for the two hands.

For writing, a private static WriteClicks takes the parent node, a dictionary and the offset, and calls GetDataNode for each pair with the key minus the offset. It needs nothing from the instance, so static fits. Take a correct click stored at 12.5 and a whole-activity report requested with an offset of 10. The present loop calls GetDataNode with 2.5 on the "correct" array; the new call passes that array, _allCorrectClicks and 10, and the helper arrives at the same 2.5. With the default offset of 0 the consume method writes 12.5 either way.

The empty case deserves a thought. With no misses, the present code still evaluates result["miss"].AsArray before a loop that does nothing. I evaluate the same expression as the argument to WriteClicks, so the array is still requested even if there is nothing to put in it. Had I moved the key lookup inside the loop, an empty list could have vanished from the output. The "correct" array is likewise still asked for before the "miss" array, so the order in which the keys come into being does not move.

I considered letting the writer also emit the counts, since the count lines repeat too. In the consume method both counts are set before either array, so a combined helper would interleave them and change the order of the fields. The whole-activity report also sets a missRatio that the interval report does not. The ActivityManager export passes its start time into GetAllDataAsJSONNode and publishes the version number next to the result, so the layout is something I leave strictly alone.

For forgetting presses, the switch on side moves into ClearLastPresses. The release check calls it for the side it was given, and ConsumeDataAsJSONNode calls it for Side.Left and then Side.Right. Say the left hand holds a button while an interval is consumed: today _leftLastPress and _leftLastRawPress are set to null along with the right-hand pair, and afterwards the two calls null the same four fields. On a GAME release of the left hand only the two left fields are cleared, before and after.

A larger step would be to group each hand's two remembered objects into a small per-hand type, or each interval and whole-activity pair into a click log class. That would remove the switch altogether, but it would also reshape the fields and everything that hands them around. The repetition here is a handful of statements, and three private methods take care of it without touching how state is held. I also leave the nested comparisons against lastPressed and lastRawPressed in CheckEvents alone, because a raw press going back to null must still update the memory without recording anything.

Callers have nothing to adapt to. The public signatures and their default offsets are the same, the new methods are all private, and TabletBehaviour still constructs the object from its ui as before. The comment at the top of ConsumeDataAsJSONNode most likely needs no rewording either, as the method still swaps in fresh interval dictionaries and still clears both hands.

A test should pin the behaviour that could slip in a rearrangement like this. One correct click and one miss should each appear in both the interval and the whole-activity output, with the same details and with times reduced by the offset. A second consume right after the first should give counts of 0 and two empty arrays, while the whole-activity report keeps both entries. A press held across a consume should count again, and a GAME release on one side should leave the other hand's memory intact.

@@ -175,10 +175,7 @@
 							steamVrWrapper.HapticFeedback(index, 500);
 						}
 
-						TabletData data = this.GetElementDetails(side, lastPressed);
-
-						this._correctClicks.Add(time, data);
-						this._allCorrectClicks.Add(time, data);
+						this.RecordClick(time, side, lastPressed, this._correctClicks, this._allCorrectClicks);
 					}
 				}
 			}
@@ -189,13 +186,20 @@
 					lastRawPressed = rawPressed;
 					if (lastRawPressed)
 					{
-						TabletData data = this.GetElementDetails(side, lastRawPressed);
-
-						this._missClicks.Add(time, data);
-						this._allMissClicks.Add(time, data);
+						this.RecordClick(time, side, lastRawPressed, this._missClicks, this._allMissClicks);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores one click under the same key in an interval set and its whole-activity set.
+		/// </summary>
+		private void RecordClick(float time, Side side, GameObject click, Dictionary<float, TabletData> intervalClicks, Dictionary<float, TabletData> allClicks)
+		{
+			TabletData data = this.GetElementDetails(side, click);
+			intervalClicks.Add(time, data);
+			allClicks.Add(time, data);
 		}
 
 		private void CheckCleanCache(Side side)
@@ -207,17 +211,22 @@
                 && NotifyManager.instance.activeUser.GetDevice(side).input != null 
 				&& NotifyManager.instance.activeUser.GetDevice(side).input.buttonUp.Contains(ButtonID.GAME))
 			{
-				switch(side)
-				{
-				case Side.Left:
-					this._leftLastPress = null;
-					this._leftLastRawPress = null;
-					break;
-				case Side.Right:
-					this._rightLastPress = null;
-					this._rightLastRawPress = null;
-					break;
-				}
+				this.ClearLastPresses(side);
+			}
+		}
+
+		private void ClearLastPresses(Side side)
+		{
+			switch(side)
+			{
+			case Side.Left:
+				this._leftLastPress = null;
+				this._leftLastRawPress = null;
+				break;
+			case Side.Right:
+				this._rightLastPress = null;
+				this._rightLastRawPress = null;
+				break;
 			}
 		}
 
@@ -285,25 +294,14 @@
 			result["correctCount"].AsInt = this._correctClicks.Count;
 			result["missCount"].AsInt = this._missClicks.Count;
 
-			var correctNodes = result["correct"].AsArray;
-			foreach (var data in this._correctClicks)
-			{
-				data.Value.GetDataNode(correctNodes, data.Key - timeOffset);
-			}
-
-			var missNodes = result["miss"].AsArray;
-			foreach (var data in this._missClicks)
-			{
-				data.Value.GetDataNode(missNodes, data.Key - timeOffset);
-			}
+			WriteClicks(result["correct"].AsArray, this._correctClicks, timeOffset);
+			WriteClicks(result["miss"].AsArray, this._missClicks, timeOffset);
 
 			this._correctClicks = new Dictionary<float, TabletData>();
 			this._missClicks = new Dictionary<float, TabletData>();
 
-			this._leftLastPress = null;
-			this._leftLastRawPress = null;
-			this._rightLastPress = null;
-			this._rightLastRawPress = null;
+			this.ClearLastPresses(Side.Left);
+			this.ClearLastPresses(Side.Right);
 
 			return result;
 		}
@@ -326,20 +324,18 @@
 			node["missCount"].AsInt = this._allMissClicks.Count;
 			node["missRatio"].AsFloat = (this._allMissClicks.Count / (float)allClicks) * 100.0f;
 
-			var correctClicks = node["correct"].AsArray;
-			foreach (var click in this._allCorrectClicks)
-			{
-				click.Value.GetDataNode(correctClicks, click.Key - timeOffset);
-			}
-
-			var missClicks = node["miss"].AsArray;
-			
-			foreach (var click in this._allMissClicks)
-			{
-				click.Value.GetDataNode(missClicks, click.Key - timeOffset);
-			}
+			WriteClicks(node["correct"].AsArray, this._allCorrectClicks, timeOffset);
+			WriteClicks(node["miss"].AsArray, this._allMissClicks, timeOffset);
 
 			return node;
+		}
+
+		private static void WriteClicks(JSONNode parentNode, Dictionary<float, TabletData> clicks, float timeOffset)
+		{
+			foreach (var click in clicks)
+			{
+				click.Value.GetDataNode(parentNode, click.Key - timeOffset);
+			}
 		}
 
 
